Several checks in the Rewards tests pass when the app is wrong. The balance checks accept any number that merely ends in the expected one, so a redemption that added its points instead of taking them would still be accepted. The order check holds when the unlocked reward is missing from the screen, and the refusal check accepts a longer number than the balance it expects. The limit rule is only tried on a reward that is also out of stock. Each check should fail on the wrong result, and every case covered today should stay covered.

The central problem is how these tests look at the balance. They ask whether the screen contains a text such as "80 points available". That is a substring question, and a number is not safe to compare that way, because "180 points available" contains the same characters. The test believes it has checked the balance, while it has only checked its last digits.

This is not a remote possibility, because the values in use line up with the most obvious mistake. The first test starts at 130 and redeems a 50-point pass, expecting 80. If the app added the cost instead of subtracting it, the screen would read "180 points available", and the present assertion would accept it. The cancel test has the same trap: from 100 the pass should leave 50, the wrong sign gives 150, and "150 points available" contains "50 points available". So the two assertions that exist to show that redeeming takes points cannot tell taking from giving.

I want one place that states what counts as showing a balance, and every balance check going through it. The rule is that the expected number must not have a digit, a thousands separator, a decimal point or a minus sign directly before it. A regular expression with a negative lookbehind says this precisely. For 80, the text "You have 80 points available" matches, while "180 points available", "1,080 points available" and "-80 points available" do not.

Another way would be to pull the first number before "points available" out of the screen and compare integers. That gives a neater failure message, but it assumes the phrase belongs to the balance wherever it first appears. The lookbehind keeps the present meaning, that the text may stand anywhere on the screen, and only removes the false matches. A third choice, changing the seeded values so the digits no longer collide, would hide the weakness and touch the stub server as well.

The order check has a different flaw. It compares two IndexOf results directly, and IndexOf gives -1 for a text that is absent. If the pass were not listed at all and the pizza reward stood at position 40, the comparison would be -1 < 40, and the assertion would report that unlocked rewards come first. The tap on the pass right afterwards would probably stumble over the missing entry, but the failure would then point at the tap and not at the list.

I therefore want both names to be found before their positions are compared, each with its own message. With the same example the check stops at the pass and says it is not on the screen. I also make the searches ordinal, since the string overload of IndexOf compares by the current culture and a screen test has no reason to depend on that.

The message on that assertion claims something general, yet only one locked reward is compared. The line just above it shows the snack voucher as out of stock, and the eligibility theory expects a reward without stock to be locked. The pass should come before the voucher too, so I compare that pair as well. It costs one line and covers a reward locked by stock alongside one locked by points.

The refusal text has the mirror image of the balance problem. It ends in "you have 30", and a plain Contains would accept "you have 300". Here the loose end is after the number, so a lookahead that forbids a further digit is enough. I do not demand a particular character or the end of the line there, because the message may well be followed by a full stop or a line break.

The eligibility theory is named for three reasons to lock, but the third is never isolated. Row four has 2 redeemed against a limit of 2, and it is also out of stock. An IsLocked that looked only at eligibility and stock would return true for that row, so the expected lock proves nothing about the limit. The status "Redeemed" does depend on the limit, but that is a separate property. A row with stock available and the same 2 of 2 makes the limit the only possible cause of the lock.

Row five has a similar overlap on the redeem side. It uses a limit of 0 with 9 redeemed and no self-redemption, and expects CanRedeem to be false. A CanRedeem that wrongly treated 0 as a limit already reached would give the same false. Turning self-redemption on, with everything else equal, should give true, as it does for row one. I expect the model to satisfy both new rows, because they follow from the rules the existing rows and their comment state, but that has to be confirmed by running them.

I append the two rows after the existing ones. The comment above the theory refers to rows by position, so putting them in the middle would make it wrong. It gains a sentence or two on what rows six and seven isolate, since without that they look like near copies of four and five.

Because the tightened checks now carry the meaning, they deserve small tests of their own. For the balance I feed the three misleading texts and require a failure, after first showing that a correct text passes, so the check cannot succeed by refusing everything. For the order I feed a screen lacking either name and one with the names reversed. None of these needs a phone, so they are cheap. I expect any xunit assertion exception and not one specific subclass, because the kind of assertion inside is a detail.

All the balance checks move to the stricter rule, including those for 130 and 100, where no single wrong sign produces a collision. Leaving some on the loose form would invite the next test to copy it. The sequence of taps, the redemptions made from the other device and the expected numbers all stay as they are, including the cached 130 before the refresh and the 100 after it. If one of these assertions starts to fail, the app is showing a different number from the one the test always named.

@@ -15,6 +15,48 @@
 [Collection("Device")]
 public class RewardsJobsTests
 {
+    /// <summary>
+    /// Asserts that the screen shows this balance and not a number that only ends in it. A plain
+    /// Contains of "80 points available" also accepts 180, which is what 130 becomes when a
+    /// 50-point redemption is added instead of taken. So no digit, separator or minus sign may
+    /// stand directly before the number.
+    /// </summary>
+    static void AssertBalance(int points, string screen) =>
+        Assert.Matches($@"(?<![\d.,-]){points} points available", screen);
+
+    /// <summary>
+    /// Asserts that both names are on the screen and in this order. IndexOf gives -1 for a missing
+    /// name, which would otherwise count as coming first.
+    /// </summary>
+    static void AssertListedBefore(string first, string second, string screen)
+    {
+        var firstAt = screen.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = screen.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, $"'{first}' is not on the screen");
+        Assert.True(secondAt >= 0, $"'{second}' is not on the screen");
+        Assert.True(firstAt < secondAt, $"'{first}' should come before '{second}'");
+    }
+
+    [Theory]
+    [InlineData("180 points available")]
+    [InlineData("1,080 points available")]
+    [InlineData("-80 points available")]
+    public void AssertBalance_RefusesANumberThatOnlyEndsInTheExpectedOne(string screen)
+    {
+        AssertBalance(80, "You have 80 points available");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertBalance(80, screen));
+    }
+
+    [Theory]
+    [InlineData("Pizza with the Principal")]
+    [InlineData("Homework Pass")]
+    [InlineData("Pizza with the Principal\nHomework Pass")]
+    public void AssertListedBefore_RefusesAMissingNameAndTheWrongOrder(string screen)
+    {
+        AssertListedBefore("Homework Pass", "Pizza with the Principal", "Homework Pass\nPizza with the Principal");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertListedBefore("Homework Pass", "Pizza with the Principal", screen));
+    }
+
     /// <summary>Ana's other phone (her seeded token) redeems a reward while this one looks on.</summary>
     static void RedeemElsewhere(Harness phone, string code)
     {
@@ -33,17 +75,19 @@
         using var phone = new Harness();
         phone.SignIn();
         var screen = phone.Input("tab Rewards");
-        Assert.Contains("130 points available", screen);
+        AssertBalance(130, screen);
         // The screen text is normalized to '\n' so that each reward name is matched with the
         // status printed under it.
         Assert.Contains("Pizza with the Principal\nRequired: 500 points", screen.ReplaceLineEndings("\n"));
         Assert.Contains("Snack Bar Voucher\nOut of stock", screen.ReplaceLineEndings("\n"));
-        Assert.True(screen.IndexOf("Homework Pass") < screen.IndexOf("Pizza with the Principal"), "unlocked rewards come first");
+        // Unlocked rewards come first, whether the other is locked by its points or by its stock.
+        AssertListedBefore("Homework Pass", "Pizza with the Principal", screen);
+        AssertListedBefore("Homework Pass", "Snack Bar Voucher", screen);
 
         phone.Input("tap Homework Pass");
         Assert.Contains("Are you sure?", phone.Input("tap Redeem Reward"));
         // Redeeming the 50-point pass takes the balance from 130 to 80 without a refresh.
-        Assert.Contains("80 points available", phone.Input("tap Redeem"));
+        AssertBalance(80, phone.Input("tap Redeem"));
         Assert.Contains("Homework Pass · Redeemed 50 points", phone.Input("tap Redemptions"));
         phone.Input("back");
 
@@ -57,7 +101,8 @@
         RedeemElsewhere(phone, "HWPASS");
         screen = phone.Input("tap Redeem");
         Assert.Contains("Not Redeemed", screen);
-        Assert.Contains("Sorry, you need 50 points to redeem this reward and you have 30", screen);
+        // The balance closes the sentence, so a further digit would make it another number.
+        Assert.Matches(@"Sorry, you need 50 points to redeem this reward and you have 30(?!\d)", screen);
     }
 
     [Fact]
@@ -65,13 +110,13 @@
     {
         using var phone = new Harness();
         phone.SignIn();
-        Assert.Contains("130 points available", phone.Input("tab Rewards"));
+        AssertBalance(130, phone.Input("tab Rewards"));
         RedeemElsewhere(phone, "LUNCH");
         phone.Input("tab Home");
         // The other redemption took 30 points, yet returning to Rewards shows the cached 130 until
         // ↻ fetches again and shows 100.
-        Assert.Contains("130 points available", phone.Input("tab Rewards"));
-        Assert.Contains("100 points available", phone.Input("tap ↻"));
+        AssertBalance(130, phone.Input("tab Rewards"));
+        AssertBalance(100, phone.Input("tap ↻"));
 
         void RedeemThenCancel()
         {
@@ -79,7 +124,7 @@
             phone.Input("tap Redeem Reward");
             // From 100 the pass leaves 50. Cancelling gives the 50 back and removes the redemption
             // from the list.
-            Assert.Contains("50 points available", phone.Input("tap Redeem"));
+            AssertBalance(50, phone.Input("tap Redeem"));
             phone.Input("tap Redemptions");
             phone.Input("tap Homework Pass");
             Assert.Contains("Do you want to cancel this reward?", phone.Input("tap Cancel Redemption"));
@@ -87,9 +132,9 @@
         }
         // Leaving My Redemptions after a cancel, by the phone's back or the page's ←, shows the points given back.
         RedeemThenCancel();
-        Assert.Contains("100 points available", phone.Input("back"));
+        AssertBalance(100, phone.Input("back"));
         RedeemThenCancel();
-        Assert.Contains("100 points available", phone.Input("tap ←"));
+        AssertBalance(100, phone.Input("tap ←"));
     }
 
     [Fact]
@@ -113,7 +158,9 @@
     /// Each row gives eligible, available, limit, redeemed and selfRedeem, then the expected lock,
     /// redeem and status. In row four, 2 redeemed against a limit of 2 shows Redeemed even though
     /// stock is also out. In row five, a limit of 0 with 9 redeemed stays unlocked, and without
-    /// self-redemption CanRedeem is false.
+    /// self-redemption CanRedeem is false. Row six is at its limit with stock left, so only the
+    /// limit can lock it. Row seven is row five with self-redemption, so a limit of 0 must not
+    /// stop the redeeming either.
     /// </summary>
     [Theory]
     [InlineData(true, true, 2, 1, true, false, true, "Cost: 50 points")]
@@ -121,6 +168,8 @@
     [InlineData(true, false, 2, 1, true, true, false, "Out of stock")]
     [InlineData(true, false, 2, 2, true, true, false, "Redeemed")]
     [InlineData(true, true, 0, 9, false, false, false, "Cost: 50 points")]
+    [InlineData(true, true, 2, 2, true, true, false, "Redeemed")]
+    [InlineData(true, true, 0, 9, true, false, true, "Cost: 50 points")]
     public void ARewardIsLockedWhenNotEligible_OutOfStock_OrAtItsLimit(bool eligible, bool available, int limit, int redeemed, bool selfRedeem,
         bool locked, bool canRedeem, string status)
     {
